The message for visible layers without an elevation does not agree with the number it shows. In English it says "(1) layers are not set elevations" for a single layer, and the generic text shown before counting reads "Layer are not set elevations". In Russian, counts such as 21 or 101 get "слоев" where the language needs "слоя".

The text should read correctly for every count in both languages. The English should say plainly that the layer has, or the layers have, no elevation set, including in the generic text. The rest of the Russian wording should stay as it is.

The counted message is built inside the setter of LayersWithoutHeightMarkCount. After SetProperty stores the value, the setter picks a Russian noun form with a single test, whether the count equals 1, and then assembles ErrorText for the current language. The English branch ignores the chosen form and always uses the same words around the number. The two languages therefore fail in different ways, and both failures come from those few lines.

The English failure shows at the smallest count. With a value of 1 the setter produces "(1) layers are not set elevations", a plural noun and verb for one layer. The phrase is awkward at other counts too, because layers are not "set elevations"; they have no elevation set. The generic text assigned by SetupPendingErrorName shares the problem in another shape: "Layer are not set elevations" joins a singular noun to a plural verb.

The Russian failure is quieter, because the form is right for 1 and for most other numbers. After "У" the noun stands in the genitive, and the singular genitive is needed not only for 1 but for every number whose last word is "one": 21, 31, 101, 121. The present test treats all of those as plural. With 21 the setter gives "У (21) слоев не заданы высотные отметки", where it should give "У (21) слоя не заданы высотные отметки". A scheme with 21 unset layers is an ordinary size, so this is a case a user can really meet.

The Russian rule has one exception that a check on the last digit alone would miss. Numbers ending in 11 take the plural, so 11 and 111 must keep "слоев". The condition is therefore that the remainder by 10 is 1 and the remainder by 100 is not 11. For 21 the remainders are 1 and 21, which gives the singular; for 111 they are 1 and 11, which gives the plural; for 101 they are 1 and 1, singular again. Only two noun forms are needed here. The three-way split that Russian uses after a bare numeral in the nominative does not arise, because 2, 3 and 4 after "У" also take "слоев", exactly as they do now.

I could widen the condition in place and add a second ternary for English, but then the setter would carry two language rules and two templates around one assignment, with the Russian form computed even when the English text is used. I prefer to let the setter keep its job, which is to store the count and refresh ErrorText, and to move the wording into a small private method that branches on the language first. The Russian number rule gets its own named method, because a bare pair of remainders is hard to recognise without a sentence explaining the 11 exception.

For English I write the two sentences out in full instead of gluing in a noun and a verb. With 1 the result is "(1) layer has no elevation set", and with 5 it is "(5) layers have no elevation set". English has no counterpart to the Russian rule, so 21 stays plural there: "(21) layers have no elevation set". The parentheses around the number stay in both languages, so the message keeps its look beside others that probably use the same style. A count of zero would read as plural in both languages, which is also correct.

The generic text becomes "Layer has no elevation set". I keep it singular because its Russian counterpart, "У слоя не заданы высотные отметки", is singular too and names no number. That Russian text is correct and stays untouched. The phrase "не заданы высотные отметки" also stays in the counted message; it reads acceptably for one layer, and changing it would go beyond agreement between the noun and the number.

The rule is bound as a singleton for ICheckupRule, so one instance serves every run and its message is rewritten as counts change. The setter still rebuilds ErrorText on every assignment and still reads the language at that moment, so going from 21 to 22 moves the noun from "слоя" to "слоев" without leftover state. What a consumer does notice is the changed English text and the changed Russian form for counts like 21. Nothing should compare against these strings, since they are probably only displayed, but that is worth a quick search. The comments that say the English does not vary and the Russian singular is for exactly 1 become false, so they have to follow.

A test should pin the counts where the rules turn. In Russian, 1, 21 and 101 give "слоя", while 2, 5, 11, 22 and 111 give "слоев". In English, 1 gives the singular sentence, and 2, 11 and 21 give the plural one. The case for 11 matters most, since it is the one a simplified condition would break. One more check should cover the generic text in both languages.

@@ -1,8 +1,8 @@
 /*
  * A recommendation check that lists visible layers whose elevation is zero. ParentRuleType places
  * it under LayersNotUsedRule. SetupPendingErrorName sets a generic message first. A run that finds
- * layers then sets a count, which rewrites ErrorText with that number. Each reported item opens
- * the properties dialog of its layer.
+ * layers then sets a count, which rewrites ErrorText with that number and with words that agree
+ * with it in the current language. Each reported item opens the properties dialog of its layer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,8 @@
         private int _layersWithoutHeightMarkCount;
 
         /// <summary>
-        /// The setter rebuilds ErrorText on every assignment. The Russian text uses the singular
-        /// form only for a count of exactly 1, while the English text does not change with the
-        /// count.
+        /// The setter rebuilds ErrorText on every assignment. In both languages the words around
+        /// the number agree with it; BuildCountedErrorText holds the wording.
         /// </summary>
         private int LayersWithoutHeightMarkCount
         {
@@ -32,10 +31,7 @@
             set
             {
                 SetProperty(ref _layersWithoutHeightMarkCount, value);
-                var layerStr = _layersWithoutHeightMarkCount == 1 ? "слоя" : "слоев";
-                ErrorText = IoC.LanguageIsEnglish
-                    ? $"({_layersWithoutHeightMarkCount}) layers are not set elevations"
-                    : $"У ({_layersWithoutHeightMarkCount}) {layerStr} не заданы высотные отметки";
+                ErrorText = BuildCountedErrorText(_layersWithoutHeightMarkCount);
             }
         }
 
@@ -50,13 +46,41 @@
         }
 
         /// <summary>
+        /// Builds the message with the number of layers in the current language. English has a
+        /// separate sentence for one layer, because both the noun and the verb change. In Russian
+        /// only the noun changes.
+        /// </summary>
+        private string BuildCountedErrorText(int count)
+        {
+            if (IoC.LanguageIsEnglish)
+            {
+                return count == 1
+                    ? $"({count}) layer has no elevation set"
+                    : $"({count}) layers have no elevation set";
+            }
+
+            var layerStr = TakesRussianSingular(count) ? "слоя" : "слоев";
+            return $"У ({count}) {layerStr} не заданы высотные отметки";
+        }
+
+        /// <summary>
+        /// In the genitive, Russian takes the singular after every number that ends in 1, except
+        /// the numbers that end in 11. So 1, 21 and 101 are singular, while 2, 11 and 111 are
+        /// plural.
+        /// </summary>
+        private static bool TakesRussianSingular(int count)
+        {
+            return count % 10 == 1 && count % 100 != 11;
+        }
+
+        /// <summary>
         /// Gives the count-free message; VerifyInternalAsync replaces it with a counted one when it
         /// finds layers.
         /// </summary>
         public override void SetupPendingErrorName()
         {
             ErrorText = IoC.LanguageIsEnglish
-                ? "Layer are not set elevations"
+                ? "Layer has no elevation set"
                 : "У слоя не заданы высотные отметки";
         }
 
